The chat client's framing has only one test: a short message whose body is split in the middle of a two-byte letter. Other ways a socket can deliver the same frames are not checked: a length prefix that arrives in pieces, two frames in a single read, and a body longer than 255 bytes, where the upper bytes of the prefix matter. A framing bug in any of these would corrupt or drop real chat lines. The socket setup for a raw-listener test should be shared, so each case states only the bytes it sends and what must come out.

The one framing test builds everything inline. It starts a TcpListener on a free loopback port, makes a chat Server, defines a pump that calls DoUpdate and sleeps until HaveData is set or the frame budget runs out, connects, accepts the peer and writes bytes by hand. The cleanup in finally disconnects the client before stopping the listener. All of that is scaffolding. The part that matters is three Write calls and one assert.

That one test shows the client is trusted with a single shape of input. The four-byte prefix is written as 0, 0, 0, body.Length. The body is 16 bytes. The split falls inside the body, after 11 bytes. Several other shapes reach a real client as often and are not tested. TCP can cut the prefix itself. It can join two frames into one read. A frame longer than 255 bytes puts a non-zero value in the third byte of the prefix. A client that read only the last byte would pass the current test and break on a long line.

I want to add those cases without copying the listener, client, pump and ordered cleanup four times. So the first step is to move that scaffolding into a private helper. It opens the listener and client, accepts the peer, and calls the test body with the client, the peer's NetworkStream and the pump. In finally it disconnects the client first and then stops the listener, as the current test does. The comment about that order moves into the helper with the code. NetworkStream comes from System.Net.Sockets, which the file already imports, so no new using is needed.

I considered extending the existing fixture-driven chat test or the stand-in chat server instead. Neither lets me choose where a read ends. The stand-in speaks whole messages, and the reason the raw listener exists is to control the byte boundaries. Using a raw peer is the approach the existing test already uses.

The second helper writes the prefix. The current test writes the literal array 0, 0, 0, (byte)body.Length. That works only under 256 bytes and says nothing about byte order. The existing test passes with a 16-byte body and a prefix whose last byte is 16. That strongly suggests the client reads the prefix highest byte first. A little-endian reader would see a length of 16 << 24 and never finish. So the helper shifts the length right by 24, 16, 8 and 0 and returns four bytes. For the current body it gives 0, 0, 0, 16, the same bytes as today, so the rewritten non-ASCII test sends exactly what it sends now.

The non-ASCII test keeps its body, its split after 11 bytes, its pump(20) and pump(400), and its final assert on "h\u00e9\u00e9". I sharpen it with two checks. After the first 11 bytes and 20 frames, HaveData must still be false, because five bytes of the body are missing. A client that reported the message early would be wrong even if it later decoded the text correctly. After the last write, I assert that HaveData is true before reading the text. If the message never arrives, the failure then says so directly instead of coming from whatever GetData does with an empty queue.

The first new case splits the prefix itself. The body {"Text":"hi"} is 13 bytes, so the prefix is 0, 0, 0, 13. The test writes the first two prefix bytes and pumps 20 frames, then asserts no data. It writes the remaining two and pumps again, again asserting no data, since a length with no body is not a message. Then it writes the body and expects "hi". A client that assumed the whole prefix arrives in one read could treat two bytes as a complete length. It could then read two bytes of body as length bytes and lose the frame. This case catches that.

The second new case puts two frames, {"Text":"one"} and {"Text":"two"}, into a single buffer and writes it once. That makes it very likely that one read returns both. After pumping, the client must hold "one". After pumping again, it must give "two". A client that discards the rest of its read buffer once it has decoded one frame would lose the second line here. A client that decodes the whole buffer as one JSON document would fail on the first. The pump stops as soon as HaveData is set, so if the second message is already queued when the first is taken, the second pump returns at once. If it still has to be parsed from leftover bytes, DoUpdate gets the chance. Either way the test asks only that both arrive in order. GetData probably hands over the oldest pending message and clears the flag when nothing is left. The existing test already relies on GetData returning the decoded message.

The third new case uses a body of 311 bytes: eleven bytes of braces, quotes, key and colon, plus 300 letters 'a'. 311 is 256 plus 55, so the prefix is 0, 0, 1, 55. With the literal array from the current test, (byte)311 would be 55. A client given that prefix would stop after 55 bytes and try to parse a cut-off JSON string. With the correct prefix, a client that ignores the third byte would do the same. The assert compares the whole 300-letter string, so a truncated or merged read fails clearly.

Here is what changes for an example. For the body {"Text":"hi"}, today's way of writing the prefix gives 0, 0, 0, 13, and the helper gives the same. For the 311-byte body, today's pattern would give 0, 0, 0, 55, which describes a different frame. The helper gives 0, 0, 1, 55, which is the only prefix that tests whether the client reads every byte. This is why the long-body case needs the helper rather than the inline array.

The asserts live inside a lambda passed to the helper. An assert failure throws out of the lambda and through the helper's try, so finally still disconnects and stops the listener. A failing case therefore does not leave a socket or a half-connected client behind for the next test in the Game collection. The using block around the accepted peer closes the peer's side at the same point as before: when the test body returns or throws, and before the helper's finally runs.

The frame budgets stay as they are now: 20 frames between partial writes, long enough for the client to read what has arrived, and 400 to wait for a complete message. The pump's early stop means the negative checks after partial writes cost the full 20 frames of 5 ms each. That keeps each case well under a second.

The file's opening comment and the class summary describe how chat traffic is tested. Both get a sentence saying that framing is also tested against a raw peer through the shared helper, so a reader knows where the listener setup went. No other test, helper or static that the other screens use is touched. The first chat test still goes through the stand-in server and the fixture, as before.

@@ -6,7 +6,8 @@
  * object tree with its named children in place before the screen component is added, so Awake
  * finds them. Shown, CellNames, NewButton and Logged read results back. Game time passes only
  * through GameFixture.Run frames, while chat traffic uses real loopback sockets that NotYet waits
- * on.
+ * on. The chat client's framing is tested against a raw listener that plays the server, set up
+ * once in WithRawChatPeer, so each such test chooses exactly which bytes arrive in which read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Screens built on bare objects with the children they look up, called as the host calls
-    /// them: the chat (N7) through the chat server's stand-in, the buildings panel (B1), a comic
+    /// them: the chat (N7) through the chat server's stand-in and its framing against a raw peer
+    /// (split letters, split length prefixes, joined frames, long bodies), the buildings panel (B1), a comic
     /// (S4), the start checks (A5), help and credits (R6), the back key (T1), shields (T7) and the
     /// armory's tabs.
     /// </summary>
@@ -94,46 +96,88 @@
         {
             // A raw listener plays the chat server so the test controls exactly how the bytes are
             // split.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var chat = new Server();
-            // Runs up to the given number of client updates and stops early once HaveData is set.
-            Action<int> pump = frames =>
-            {
-                for (var i = 0; i < frames && !chat.HaveData; i++)
-                {
-                    chat.DoUpdate();
-                    NotYet();
-                }
-            };
-            try
-            {
-                chat.ConnectToActiveServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    // UTF-8 gives 'h' one byte and each accented letter two, so the body is 16
-                    // bytes and its first 10 bytes end at 'h'.
-                    var body = Encoding.UTF8.GetBytes("{\"Text\":\"h\u00e9\u00e9\"}");
-                    var stream = peer.GetStream();
-                    // The first part ends inside the first two-byte letter.
-                    stream.Write(new byte[] { 0, 0, 0, (byte)body.Length }, 0, 4);
-                    stream.Write(body, 0, 11);
-                    // Gives the client frames to read the first 11 bytes before the rest is sent,
-                    // so one letter is split across two reads.
-                    pump(20);
-                    stream.Write(body, 11, body.Length - 11);
-                    pump(400);
-                    // Holds only if the client keeps the bytes until the whole message arrives and
-                    // then decodes them, rather than decoding each read.
-                    Assert.Equal("h\u00e9\u00e9", chat.GetData().GetKey("Text"));
-                }
-            }
-            finally
-            {
-                // Closes the client before the listener so no update runs against a dropped peer.
-                chat.Disconnect();
-                listener.Stop();
-            }
+            WithRawChatPeer((chat, stream, pump) =>
+            {
+                // UTF-8 gives 'h' one byte and each accented letter two, so the body is 16
+                // bytes and its first 10 bytes end at 'h'.
+                var body = Encoding.UTF8.GetBytes("{\"Text\":\"h\u00e9\u00e9\"}");
+                // The first part ends inside the first two-byte letter.
+                stream.Write(LengthPrefix(body.Length), 0, 4);
+                stream.Write(body, 0, 11);
+                // Gives the client frames to read the first 11 bytes before the rest is sent,
+                // so one letter is split across two reads.
+                pump(20);
+                // Five bytes of the body are still missing, so no message may be reported yet.
+                Assert.False(chat.HaveData);
+                stream.Write(body, 11, body.Length - 11);
+                pump(400);
+                Assert.True(chat.HaveData);
+                // Holds only if the client keeps the bytes until the whole message arrives and
+                // then decodes them, rather than decoding each read.
+                Assert.Equal("h\u00e9\u00e9", chat.GetData().GetKey("Text"));
+            });
+        }
+
+        [Fact]
+        public void ChatLineWaitsForALengthPrefixSplitAcrossReads()
+        {
+            WithRawChatPeer((chat, stream, pump) =>
+            {
+                // 13 bytes, so the prefix is 0, 0, 0, 13.
+                var body = Encoding.UTF8.GetBytes("{\"Text\":\"hi\"}");
+                var prefix = LengthPrefix(body.Length);
+                // Half the prefix first: the client cannot know the length yet and must keep the
+                // two bytes it has.
+                stream.Write(prefix, 0, 2);
+                pump(20);
+                Assert.False(chat.HaveData);
+                // The rest of the prefix alone gives a length but no body, which is no message.
+                stream.Write(prefix, 2, 2);
+                pump(20);
+                Assert.False(chat.HaveData);
+                stream.Write(body, 0, body.Length);
+                pump(400);
+                Assert.True(chat.HaveData);
+                Assert.Equal("hi", chat.GetData().GetKey("Text"));
+            });
+        }
+
+        [Fact]
+        public void TwoChatLinesSentInOneWriteArriveSeparatelyAndInOrder()
+        {
+            WithRawChatPeer((chat, stream, pump) =>
+            {
+                var first = Encoding.UTF8.GetBytes("{\"Text\":\"one\"}");
+                var second = Encoding.UTF8.GetBytes("{\"Text\":\"two\"}");
+                // Both frames in a single buffer, so one read can return both at once.
+                var both = LengthPrefix(first.Length).Concat(first).Concat(LengthPrefix(second.Length)).Concat(second).ToArray();
+                stream.Write(both, 0, both.Length);
+                pump(400);
+                Assert.True(chat.HaveData);
+                Assert.Equal("one", chat.GetData().GetKey("Text"));
+                // The second frame came with the first; the bytes left over after the first must
+                // still yield it.
+                pump(400);
+                Assert.True(chat.HaveData);
+                Assert.Equal("two", chat.GetData().GetKey("Text"));
+            });
+        }
+
+        [Fact]
+        public void ChatLineLongerThan255BytesUsesEveryByteOfItsLengthPrefix()
+        {
+            WithRawChatPeer((chat, stream, pump) =>
+            {
+                var text = new string('a', 300);
+                // 311 bytes: 11 for the braces, quotes, key and colon plus 300 letters, so the
+                // prefix is 0, 0, 1, 55 and a reader of the last byte alone would stop after 55.
+                var body = Encoding.UTF8.GetBytes("{\"Text\":\"" + text + "\"}");
+                stream.Write(LengthPrefix(body.Length), 0, 4);
+                stream.Write(body, 0, body.Length);
+                pump(400);
+                Assert.True(chat.HaveData);
+                Assert.Equal(text, chat.GetData().GetKey("Text"));
+            });
         }
 
         [Fact]
@@ -502,6 +546,46 @@
         }
 
         /// <summary>
+        /// A chat client connected to a raw listener that plays the chat server. The test gets the
+        /// client, the server side's stream and a pump that runs up to the given number of client
+        /// updates, stopping early once HaveData is set.
+        /// </summary>
+        private static void WithRawChatPeer(Action<Server, NetworkStream, Action<int>> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var chat = new Server();
+            Action<int> pump = frames =>
+            {
+                for (var i = 0; i < frames && !chat.HaveData; i++)
+                {
+                    chat.DoUpdate();
+                    NotYet();
+                }
+            };
+            try
+            {
+                chat.ConnectToActiveServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (var peer = listener.AcceptTcpClient())
+                    test(chat, peer.GetStream(), pump);
+            }
+            finally
+            {
+                // Closes the client before the listener so no update runs against a dropped peer.
+                chat.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The four-byte length the chat server puts before each body, highest byte first.
+        /// </summary>
+        private static byte[] LengthPrefix(int length)
+        {
+            return new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+        }
+
+        /// <summary>
         /// The chat travels over real sockets, outside the simulated time: waits a little, then false.
         /// </summary>
         private static bool NotYet()
